The form's Load handler fills the mechanic drop-down in two places with almost the same ten lines: one for a new item line and one for correcting a line. The copies differ only in sort order and in which mechanic is preselected, so any change to the list has to be made twice. There should be one shared way to fill the list, while each mode keeps its current query, order and preselection.

The Load handler fills cbmechanik in two places. When all mode flags are "nie", it opens a SqlConnection on polacz and runs "SELECT zlm_id, (zlm_nazwisko + ' ' + zlm_imie) AS nazwa FROM nex_zl_mechanik order by zlm_nazwisko". It fills a DataTable, binds it with DisplayMember "nazwa" and ValueMember "zlm_id", closes the connection and sets SelectedValue to 1. When poprawiam is "tak", it repeats the same steps on connection2 with the same query minus the ORDER BY, then preselects this.mechanik. Everything else in the two blocks is identical. That copying is why the only real differences, sorting and preselection, are hard to spot. It also means a new column or a different display format would have to be changed in both places.

I want one private method that takes whether to sort by surname and the value to preselect, and does the rest exactly as now. I keep the preselection as an object parameter rather than a long. The add-mode block assigns the int literal 1 and the correction block assigns the long field mechanik. Passing them through unchanged boxes the same types as today, so whatever the binding does when matching them against zlm_id stays as it is. I also considered passing the whole SQL string from each caller. That would leave the SELECT list duplicated, and that part most needs a single copy. Appending " order by zlm_nazwisko" to the shared base query gives exactly the two strings used now.

Order and error handling stay the same. The connection is opened before the fill and closed before SelectedValue is set, as in both blocks today. Load still has no try/catch around this, so a failing Open or Fill still leaves Load with the same exception. The intake modes only hide the combo box and do not change. The comments above each block still describe the mode correctly. I only shorten the add-mode comment to say that the sorted list is loaded with id 1 preselected. The helper gets its own summary saying which mode sorts.

Here is an example. With no flags set, the new call is made with sorting on and preselection 1. It runs the query ending in "order by zlm_nazwisko" and sets SelectedValue to a boxed int 1, as before. With poprawiam "tak" and mechanik 3, the call is made with sorting off and this.mechanik. It runs the query with no ORDER BY and sets SelectedValue to a boxed long 3, again the same as now. The DataTable bound as DataSource holds the same rows in the same order in both cases.

Tests already read the combo box's DataSource as a DataTable and count its rows, then set SelectedValue to 3L. These should keep passing untouched. It would be worth adding checks that add mode lists mechanics in surname order with id 1 selected, and that correction mode selects the mechanik the caller set. These are the two behaviours the shared method must keep apart.

@@ -619,6 +619,28 @@
             this.FillData();
         }
 
+        /// <summary>
+        /// Fills cbmechanik with the mechanics, shown as surname and first name, and preselects
+        /// wybrany. Adding a line lists them sorted by surname; correcting one keeps table order.
+        /// </summary>
+        private void wczytajMechanikow(bool poNazwisku, object wybrany)
+        {
+            string selectCommandText = "SELECT zlm_id, (zlm_nazwisko + ' ' + zlm_imie) AS nazwa FROM nex_zl_mechanik";
+            if (poNazwisku)
+            {
+                selectCommandText = selectCommandText + " order by zlm_nazwisko";
+            }
+            SqlConnection connection = new SqlConnection(this.polacz);
+            connection.Open();
+            DataTable table = new DataTable();
+            new SqlDataAdapter(selectCommandText, connection).Fill(table);
+            this.cbmechanik.DataSource = table;
+            this.cbmechanik.DisplayMember = "nazwa";
+            this.cbmechanik.ValueMember = "zlm_id";
+            connection.Close();
+            this.cbmechanik.SelectedValue = wybrany;
+        }
+
         private void towarDodaj_Load(object sender, EventArgs e)
         {
             // A versja setting of "all" only changes the mechanic label's caption.
@@ -640,18 +662,8 @@
                 this.btzapiszZgloszenie.Visible = false;
                 this.label3.Visible = true;
                 this.label2.Visible = false;
-                // Mechanics are listed sorted by surname, shown as surname and first name, with id
-                // 1 preselected.
-                SqlConnection connection = new SqlConnection(this.polacz);
-                connection.Open();
-                string selectCommandText = "SELECT zlm_id, (zlm_nazwisko + ' ' + zlm_imie) AS nazwa FROM nex_zl_mechanik order by zlm_nazwisko";
-                DataTable table = new DataTable();
-                new SqlDataAdapter(selectCommandText, connection).Fill(table);
-                this.cbmechanik.DataSource = table;
-                this.cbmechanik.DisplayMember = "nazwa";
-                this.cbmechanik.ValueMember = "zlm_id";
-                connection.Close();
-                this.cbmechanik.SelectedValue = 1;
+                // Mechanics are listed sorted by surname, with id 1 preselected.
+                this.wczytajMechanikow(true, 1);
             }
             // Item correction mode keeps bt_popraw visible and leaves idtw as the caller set it.
             // Here the mechanic list is not sorted, and the caller's mechanik is preselected.
@@ -662,16 +674,7 @@
                 this.btzapiszZgloszenie.Visible = false;
                 this.label3.Visible = true;
                 this.label2.Visible = false;
-                SqlConnection connection2 = new SqlConnection(this.polacz);
-                connection2.Open();
-                string command = "SELECT zlm_id, (zlm_nazwisko + ' ' + zlm_imie) AS nazwa FROM nex_zl_mechanik";
-                DataTable dataTable = new DataTable();
-                new SqlDataAdapter(command, connection2).Fill(dataTable);
-                this.cbmechanik.DataSource = dataTable;
-                this.cbmechanik.DisplayMember = "nazwa";
-                this.cbmechanik.ValueMember = "zlm_id";
-                connection2.Close();
-                this.cbmechanik.SelectedValue = this.mechanik;
+                this.wczytajMechanikow(false, this.mechanik);
             }
             // Intake add mode hides every item, price and mechanic control and enlarges the now
             // editable customer description, leaving btzapiszZgloszenie as the only save button.
